Rows in the translation list tell how far the translator and the two reviewers are only as a ratio of completed to total. A small folder and a huge one can both stand at 0.9, although the work left in them differs enormously, so the ratio alone does not help anyone plan capacity. Each row should also offer, per role, the number of items still to be completed, consistent with the progress it reports and refreshed together with it. When a role has nobody assigned, its number should be empty, so that zero always means finished. Existing progress values must stay as they are.

EnsureProgressIsSet works with a completed and a total count for each role, but it keeps only the quotient. For the second reviewer, Reviewer2ProgressValue becomes 1 when r2Total is 0, and otherwise r2Completed divided by r2Total. Once the TrioProgressValues object is stored in progress, the two integers are gone. A consumer of Progress can read a ratio and an assigned flag, but it has no way to get back from these to the amount of open work.

The loss is easy to see with two rows. Suppose one row has r2Completed 90 and r2Total 100, and another has 90000 and 100000. Under the present code both report a Reviewer2ProgressValue of 0.9, and nothing else in that object distinguishes them. With the new property the first row gives a Reviewer2RemainingItems of 10 and the second gives 10000, while the ratio is still 0.9 for both.

The natural place to compute the remainder is the same pass that computes the ratio, because the counts are already in local variables there. I therefore set three fields right after the TrioProgressValues object is built and expose them through TranslatorRemainingItems, Reviewer1RemainingItems and Reviewer2RemainingItems. Each getter calls EnsureProgressIsSet first, just as a reader of the ratio has to, so it does not matter which value is read first.

One alternative is to have each getter call GetProgressValues on its own. That would collect the counts again for every property and every read, and on a large folder that probably means walking all the children each time. Worse, a fresh remainder could then stand beside a cached ratio that was computed from older counts. Sharing one pass means that the two numbers always describe the same state of the row.

Another alternative is to carry the remainders inside TrioProgressValues. That type belongs to the shared WPF controls, and other code probably builds it as well. Extending it for the needs of this list would spread a small feature over more code than necessary. The row view model can hold three integers itself, and the existing object keeps its present content.

The cache needs only one marker. A null progress already means that nothing has been computed, and the new fields are assigned in the same block that fills progress, so they are valid exactly when progress is not null. Refresh sets progress to null, which makes the next read of any of the three properties recompute everything. Resetting the new fields in Refresh would add nothing, so I only adjust its comment. This relies on the rule stated on the progress field, that EnsureProgressIsSet fills it and Refresh clears it. The field is protected, so it still has to be checked that no subclass assigns it directly.

The unassigned case needs a decision. The ratio is calculated without looking at the assigned flag, and the flag travels next to it as HasReviewer2Assigned. A bare integer has no such companion, and a number for a role that nobody holds would suggest that somebody is behind schedule. I therefore make the properties nullable and return null when the flag for the role is false. A WPF text binding renders null as an empty text by default, which suits a role that is not in use.

For example, take a row where no second reviewer is assigned, with r2Completed 0 and r2Total 40. The present code gives a ratio of 0 with HasReviewer2Assigned false, and that stays so. The new Reviewer2RemainingItems is null instead of 40. If a second reviewer is assigned with the same counts, it is 40, and when r2Completed reaches 40 it becomes 0. A row with nothing in it and nobody assigned keeps its ratio of 1 and gives null for the remainder, so an empty folder does not pretend that a reviewer has finished.

A folder can also mix children with and without a reviewer. The assigned flag for such a row is probably true as soon as one child has the role assigned, and the totals probably include every child. The remainder then covers the unassigned children too. I accept that, because the ratio on the same row rests on the same counts, and a remainder that left some children out would contradict it. The unit likewise is whatever GetProgressValues counts in, so remainder and ratio cannot drift apart.

The subtraction and the null rule are identical for all three roles, so I put them into a small private static helper, GetRemainingItems. I do not clamp the result at zero. The ratio is not capped at 1 either, so if completed ever exceeded total, both numbers would show the inconsistency instead of one of them hiding it.

Existing consumers are not affected. The document row calls EnsureProgressIsSet and then reads progress.Reviewer2ProgressValue, and the grouped document row calls EnsureProgressIsSet as well. The method keeps its signature, its return value and the object that it builds. The new members are purely additive, and the comments on the cache, on Refresh and at the top of the file need to mention the remaining counts so that they stay accurate.

A test should use a small subclass that overrides GetProgressValues with chosen counts and flags. It should pin down 10 for 90 of 100, 0 for a finished role and null for an unassigned role with a total of 40. It should also change the counts after the first read and check that ratio and remainder both keep their old values until Refresh is called, and that both change afterwards. Reading a remainder before Progress deserves its own case, because that is what proves that the getter fills the cache itself.

@@ -3,7 +3,8 @@
  * language rows that aggregate over their child Items. Counts, sizes and the three-role progress
  * are computed by recursing through the children and summing, and subclasses can override the
  * virtual counting methods. Progress is cached lazily in the progress field by EnsureProgressIsSet
- * and cleared only by Refresh, so Refresh must be called after child data changes. Size text and
+ * and cleared only by Refresh, so Refresh must be called after child data changes. The remaining
+ * item counts of the three roles are filled in the same pass and share that cache. Size text and
  * tooltips read the user's progress calculation mode and weighted-count setting on every access,
  * so a binding only reflects a new setting when it is read again.
  */
@@ -133,9 +134,17 @@
 	{
 		/// <summary>
 		/// Cache for Progress; null means not yet computed. EnsureProgressIsSet fills it and
-		/// Refresh clears it.
+		/// Refresh clears it. It also tells whether the remaining item counts below are valid.
 		/// </summary>
 		protected TrioProgressValues progress;
+
+		/// <summary>
+		/// Remaining items per role, set together with progress and only valid while progress is
+		/// not null. A null count means that nobody is assigned to the role.
+		/// </summary>
+		private int? translatorRemainingItems;
+		private int? reviewer1RemainingItems;
+		private int? reviewer2RemainingItems;
 
 		/// <summary>
 		/// Gets the tooltip of the document size column.
@@ -352,6 +361,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of items the translator still has to complete, in the unit the progress
+		/// is counted in. Null if no translator is assigned, so 0 always means finished.
+		/// </summary>
+		public int? TranslatorRemainingItems
+		{
+			// Served from the same cache as Progress, so the two always match.
+			get
+			{
+				EnsureProgressIsSet();
+				return translatorRemainingItems;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of items the first reviewer still has to complete. Null if no first
+		/// reviewer is assigned.
+		/// </summary>
+		public int? Reviewer1RemainingItems
+		{
+			get
+			{
+				EnsureProgressIsSet();
+				return reviewer1RemainingItems;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of items the second reviewer still has to complete. Null if no second
+		/// reviewer is assigned.
+		/// </summary>
+		public int? Reviewer2RemainingItems
+		{
+			get
+			{
+				EnsureProgressIsSet();
+				return reviewer2RemainingItems;
+			}
+		}
+
 		public int SegmentNumber
 		{
 			get { return GetSegmentNumber(); }
@@ -368,7 +417,8 @@
 		}
 
 		/// <summary>
-		/// Drops the cached progress and refreshes all bindings.
+		/// Drops the cached progress, and with it the remaining item counts, and refreshes all
+		/// bindings.
 		/// </summary>
 		public void Refresh()
 		{
@@ -423,6 +473,7 @@
 		/// <summary>
 		/// Each ratio is completed over total, and a total of 0 counts as done: 3 of 4 gives 0.75,
 		/// while 0 of 0 gives 1.0. The assigned flags are copied unchanged from GetProgressValues.
+		/// The remaining item counts are set from the same numbers: 3 of 4 leaves 1.
 		/// </summary>
 		protected TrioProgressValues EnsureProgressIsSet()
 		{
@@ -441,8 +492,19 @@
 					HasReviewer1Assigned = hasR1Assigned,
 					HasReviewer2Assigned = hasR2Assigned
 				};
+				translatorRemainingItems = GetRemainingItems(hasTrAssigned, trCompleted, trTotal);
+				reviewer1RemainingItems = GetRemainingItems(hasR1Assigned, r1Completed, r1Total);
+				reviewer2RemainingItems = GetRemainingItems(hasR2Assigned, r2Completed, r2Total);
 			}
 			return progress;
+		}
+
+		/// <summary>
+		/// Total minus completed for an assigned role, null for a role nobody is assigned to.
+		/// </summary>
+		private static int? GetRemainingItems(bool isAssigned, int completedItems, int totalItems)
+		{
+			return isAssigned ? totalItems - completedItems : (int?)null;
 		}
 
 		/// <summary>
